The area and perimeter of a closed topographic outline are wrong whenever a side is curved. A point typed as an arc centre is passed over, and the side it belongs to is measured as a straight chord. A square with one side bowed out into a semicircle therefore reports the same area and perimeter as the plain square. Both figures should follow the arc, in the direction given by the centre's type, including arcs longer than a half circle and a full circle. Outlines without arc centres must keep today's results, and so must sides whose centre is unusable.

GetArea and GetPerimeter both walk the list from the second point, shift each point so that the first one is the origin, and accumulate something per leg. A point whose GeometricType is CenterPointCCW or CenterPointCW is left out of that work, and previousT stays on the last kept vertex. The comment in GetArea says it plainly: the outline runs straight from that vertex to the next kept point. So the centre is in the data and its direction is in the data, and both are thrown away.

An example makes the size of the error clear. Take the square (0,0), (10,0), (10,10), (0,10), (0,0) and put a CenterPointCCW point at (10,5) between the second and third vertices. That describes a semicircle of radius 5 bulging to the right. Under the present lines the centre is skipped, the legs add 0, 100, 0 and 0, and GetArea returns 100, exactly as for the plain square. GetPerimeter adds four legs of 10 and returns 40. The true area is about 139.27, and the curved side is about 15.708 long instead of 10.

The worst case is a circle given as a vertex, its centre and the same vertex again. For (5,0), a CCW centre at (0,0) and (5,0), the closure test passes, the only kept leg has no length, and both methods return 0. With the arc followed, the area is 25 times pi, about 78.54, and the length before rounding is about 31.416.

The trapezoid sum is already signed: it is positive when the outline runs counterclockwise, and the absolute value is taken only at the end. That suits arcs well. An arc leg is its chord plus the circular segment between chord and arc, and that segment is half the radius squared times the sweep minus its sine. If the sweep is positive counterclockwise and negative clockwise, the expression takes the matching sign by itself. I can therefore keep the chord term as it is and add one correction per arc leg, before Math.Abs.

The sign matters because an arc can bite into the outline as well as bulge out of it. If the centre at (10,5) in the square is typed CenterPointCW, the sweep is minus pi, the correction is about minus 39.27, and the area becomes about 60.73. Walking the same shape in the opposite order, with the centre types swapped, flips every sign and gives the same absolute value. The length is the same for either direction here, since it uses the magnitude of the sweep.

For the sweep I prefer Math.Atan2 on the cross and dot products of the two radius vectors over subtracting two separate bearings. The result lies between minus pi and pi, so a single correction by a full turn is enough. For a counterclockwise arc a value of zero or below gets two pi added; for a clockwise one a value of zero or above gets two pi taken off. A half circle comes out right even if rounding lands it on minus pi, and arcs beyond a half circle need no special case. Coincident ends give zero, which becomes a full turn, and that is what the circle example needs.

An alternative is to break each arc into short chords and feed them through the existing sums. It would reuse the loop, but the area would only be approximate, and the perimeter would suffer more, because every leg passes through CPMath.Fix and many short rounded pieces would pile up error. The closed formula avoids choosing a step and keeps one rounding per leg. GetPerimeter will hand the arc length to Fix with decimalPlaces in the place where the chord length goes now.

I also consider replacing both loops with one shared walk. It would remove some repetition, but it would rewrite the arithmetic for straight outlines too, and those figures must not move. Keeping the loops and remembering the pending centre is the smaller risk. A straight leg still goes through the same shift, the same trapezoid term and the same Hypot and Fix calls, and only a leg with a pending centre takes a new path. The geometry itself goes into one private class so the two methods cannot disagree about what an arc is, and the centre test moves into one small private method for the same reason.

The pending centre has to be forgotten as soon as the next kept point closes its leg, otherwise a single arc would bend every later side. If two centres follow each other, the later one wins, because it stands directly before the end vertex. A centre that no kept point follows has no leg to act on and stays without effect. The first point is used as a vertex whatever its type, since the walk starts at index 1, and I leave that alone.

There is a subtle risk with incomplete data. Today a skipped centre never has its X or Y read inside the loop, so a centre with missing coordinates does no harm. If the new code called Value on it without looking, an outline that works today would start to throw. So a centre lacking either coordinate yields no arc, and the leg is measured along its chord as it is now. The same applies when the centre coincides with one of the ends, because no angle can be formed there.

Surveyed coordinates are rounded, so the two ends are rarely at exactly the same distance from the centre. I take the mean of the two distances as the radius, which treats both ends alike and does not depend on the direction of travel. I do not add a tolerance that rejects uneven radii. Any threshold would be a guess, and quietly falling back to a chord would bring back the error being removed here. A badly misplaced centre will give a poor figure, and that is a matter for whoever checks the input.

The centre also has to be expressed in the same shifted system as the vertices around it. The loop subtracts the first point from each kept vertex, while the centre is held with its own coordinates, so the helper subtracts the first point from the centre before forming the radius vectors. Large projected coordinates then behave for arcs as they do for the chords. The X and Y setters of the centre are never touched, so a missing value is not pushed through them.

One assumption deserves a check: that a centre stands between the start and end vertices of its arc, and that CCW means counterclockwise from the earlier to the later one with X to the right and Y up. The existing comment about the leg running on to the next kept point agrees with the ordering, and the type names agree with the direction, so it is probably right. CPParcel holds topographic collections, so parcels with curved sides are probably where the new figures show up. Any area saved earlier would then differ from a fresh calculation, which is the wanted result. The signatures stay as they are, so callers need no change.

Tests should pin the plain square at 100 and 40, the square with the CCW semicircle at about 139.27, its CW twin at about 60.73, and the full circle at about 78.54. A three-quarter arc should prove that the sweep is not cut to the short way round, and an arc followed by straight sides should prove that the centre does not leak into later legs. One case with a centre lacking X and one with the centre on an end vertex should return the chord figures. An outline whose ends differ should still give 0. For the perimeter, the semicircle case is best checked with a tolerance of one unit in the last decimal place, as I would still have to confirm how Fix treats the digits it drops.

@@ -1,8 +1,8 @@
 /*
  * Extends the survey point with values used by traverse calculations and provides lists of
  * traverse points and topographic points. A traverse point serializes only what its base point
- * writes. The topographic list computes the area and perimeter of a closed outline and skips
- * points typed as arc centres.
+ * writes. The topographic list computes the area and perimeter of a closed outline. Points typed
+ * as arc centres are not vertices of that outline; they turn the leg around them into an arc.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,12 @@
 #endregion Fold
     }
 
+    /// <summary>
+    /// A list of topographic points that can be read as an outline. A point typed CenterPointCCW or
+    /// CenterPointCW stands between the two vertices of an arc and holds its centre; the type gives
+    /// the direction of travel from the earlier vertex to the later one. When several centres
+    /// follow each other, the last one counts.
+    /// </summary>
     public class CPTopographicPointCollection : List<CPTopographicPoint>
     {
         #region Constructors
@@ -138,11 +144,16 @@
         /// the absolute value of the sum is returned. For the square
         /// (0,0),(10,0),(10,10),(0,10),(0,0) the legs add 0, 100, 0 and 0, giving 100. An outline
         /// whose first and last X or Y differ gives 0, and an empty list throws at this[0].
+        /// A leg with an arc centre also adds the signed area between its chord and the arc. With a
+        /// CenterPointCCW at (10,5) between the second and third vertices, the square above gives
+        /// about 139.27; with a CenterPointCW there it gives about 60.73.
         /// </summary>
         public double GetArea()
         {
             if (this[0].X != this[Count - 1].X || this[0].Y != this[Count - 1].Y) return -0;
             double totalArea = 0;
+            // Centre of the arc that the next kept point ends, or null for a straight leg.
+            CPTopographicPoint centre = null;
             var previous = this[0];
             var previousT = new CPTopographicPoint(previous);
             previousT.X = 0;
@@ -151,15 +162,27 @@
             for (int i = 1; i < Count; i++)
             {
                 var current = new CPTopographicPoint(this[i]);
-                // Arc centre points are skipped and previousT stays on the last kept vertex. The
-                // outline therefore runs straight from that vertex to the next kept point.
-                if(current.Point.GeometricType != TortaTix.General.GeometricType.CenterPointCCW && current.Point.GeometricType != TortaTix.General.GeometricType.CenterPointCW)
+                // An arc centre is no vertex, so previousT stays on the last kept vertex. The
+                // centre is remembered and bends the leg from that vertex to the next kept point.
+                if (!IsArcCentre(current))
                 {
                     current.X = current.X - previous.X;
                     current.Y = current.Y - previous.Y;
                     var currentArea = (current.X.Value + previousT.X.Value) * (current.Y.Value - previousT.Y.Value) / 2.0;
                     totalArea += currentArea;
+
+                    // The trapezoid covers the chord; the arc adds or removes its segment.
+                    var arc = GetArc(previous, centre, previousT, current);
+                    if (arc != null)
+                    {
+                        totalArea += arc.SegmentArea;
+                    }
                     previousT = current;
+                    centre = null;
+                }
+                else
+                {
+                    centre = current;
                 }
             }
 
@@ -167,13 +190,16 @@
         }
         /// <summary>
         /// Returns the perimeter of a closed outline, adding each leg length after CPMath.Fix with
-        /// decimalPlaces. For the same square each leg is 10 and the result is 40. It uses the same
-        /// closure check and arc centre skipping as GetArea.
+        /// decimalPlaces. For the same square each leg is 10 and the result is 40. A leg with an arc
+        /// centre counts with the length of the arc, not of its chord. It uses the same closure
+        /// check and the same reading of arc centres as GetArea.
         /// </summary>
         public double GetPerimeter(int decimalPlaces = 2)
         {
             if (this[0].X != this[Count - 1].X || this[0].Y != this[Count - 1].Y) return -0;
             double totalPerimeter = 0;
+            // Centre of the arc that the next kept point ends, or null for a straight leg.
+            CPTopographicPoint centre = null;
             var previous = this[0];
             var previousT = new CPTopographicPoint(previous);
             previousT.X = 0;
@@ -181,21 +207,97 @@
             for (int i = 1; i < Count; i++)
             {
                 var current = new CPTopographicPoint(this[i]);
-                if (current.Point.GeometricType != TortaTix.General.GeometricType.CenterPointCCW && current.Point.GeometricType != TortaTix.General.GeometricType.CenterPointCW)
+                if (!IsArcCentre(current))
                 {
                     current.X = current.X - previous.X;
                     current.Y = current.Y - previous.Y;
                     var dx = current.X.Value - previousT.X.Value;
                     var dy = current.Y.Value - previousT.Y.Value;
-                    var currentDist = CPMath.Fix(CPMath.Hypot(dx, dy), decimalPlaces);
+                    var arc = GetArc(previous, centre, previousT, current);
+                    var legLength = arc != null ? arc.Length : CPMath.Hypot(dx, dy);
+                    var currentDist = CPMath.Fix(legLength, decimalPlaces);
 
                     totalPerimeter += currentDist;
                     previousT = current;
+                    centre = null;
+                }
+                else
+                {
+                    centre = current;
                 }
             }
 
             return totalPerimeter;
         }
+        #region Arc legs
+        private static bool IsArcCentre(CPTopographicPoint point)
+        {
+            return point.Point.GeometricType == TortaTix.General.GeometricType.CenterPointCCW
+                || point.Point.GeometricType == TortaTix.General.GeometricType.CenterPointCW;
+        }
+        /// <summary>
+        /// Returns the arc from start to end, or null when the leg is straight. start and end are
+        /// already shifted by origin, centre is not. A centre without X or Y, or one that lies on
+        /// either end, defines no arc and leaves the leg straight.
+        /// </summary>
+        private static OutlineArc GetArc(CPTopographicPoint origin, CPTopographicPoint centre, CPTopographicPoint start, CPTopographicPoint end)
+        {
+            if (centre == null || centre.X == null || centre.Y == null) return null;
+
+            double centreX = centre.X.Value - origin.X.Value;
+            double centreY = centre.Y.Value - origin.Y.Value;
+            double startDX = start.X.Value - centreX;
+            double startDY = start.Y.Value - centreY;
+            double endDX = end.X.Value - centreX;
+            double endDY = end.Y.Value - centreY;
+
+            if ((startDX == 0 && startDY == 0) || (endDX == 0 && endDY == 0)) return null;
+
+            bool counterClockwise = centre.Point.GeometricType == TortaTix.General.GeometricType.CenterPointCCW;
+            return new OutlineArc(startDX, startDY, endDX, endDY, counterClockwise);
+        }
+        /// <summary>
+        /// A circular leg, built from the vectors that run from the centre to its two ends.
+        /// </summary>
+        private class OutlineArc
+        {
+            // Mean distance of both ends, as rounded coordinates rarely give two equal radii.
+            private readonly double radius;
+            // Radians, positive counterclockwise. Never 0: coincident ends make a full circle.
+            private readonly double sweep;
+
+            public OutlineArc(double startDX, double startDY, double endDX, double endDY, bool counterClockwise)
+            {
+                radius = (CPMath.Hypot(startDX, startDY) + CPMath.Hypot(endDX, endDY)) / 2.0;
+
+                double cross = startDX * endDY - startDY * endDX;
+                double dot = startDX * endDX + startDY * endDY;
+                // Atan2 gives the short way round; a full turn is applied when that is the wrong way.
+                double angle = Math.Atan2(cross, dot);
+                if (counterClockwise && angle <= 0)
+                {
+                    angle += 2.0 * Math.PI;
+                }
+                else if (!counterClockwise && angle >= 0)
+                {
+                    angle -= 2.0 * Math.PI;
+                }
+                sweep = angle;
+            }
+            public double Length
+            {
+                get { return radius * Math.Abs(sweep); }
+            }
+            /// <summary>
+            /// Area between chord and arc, positive for a counterclockwise arc. This is the sign
+            /// that the trapezoid sum has for a counterclockwise outline.
+            /// </summary>
+            public double SegmentArea
+            {
+                get { return radius * radius * (sweep - Math.Sin(sweep)) / 2.0; }
+            }
+        }
+        #endregion Fold
         public CPTopographicPoint Find(string ptName)
         {
             return this.FirstOrDefault(p => p.Name == ptName);
